TupleType spells out some of its logic twice. Both ways of building a tuple carry their own copy of the steps that create a part, number it and register it in the two feature lists, so a change to how parts are registered can easily reach one and miss the other. The conformance test likewise repeats its nullable handling for each side and ends in a needless true/false branch. Each rule should be stated once, and the property scan should be easier to read. Parts, indexes, exceptions and comparison results must stay exactly as they are.

The class has two public constructors, and the heart of each loop is the same three statements: create a TuplePart with the current count of m_AllStructuralFeatures as its index, add it to m_Features, add it to m_AllStructuralFeatures. The only differences are where the classifier comes from, a local in one and p.Classifier in the other, and the indentation depth. The header comment promises that either way each part lands in both lists with its index equal to its position, but nothing enforces that promise in one place.

That matters because the invariant rests on statement order. The index is the count read before the part is added to the structural list. If someone later adjusts the numbering or registers parts in a further list, they have to remember both loops, and a slip in one gives tuples that behave differently depending on how they are built. The type system uses both constructors, one with a CLR type and one with a name and a list of parts, so neither is a dead path that could be allowed to drift.

I move those three statements into a private method, AddPart, taking the classifier and the name. It reads the count, constructs the part with this as owner, and adds it to m_Features first and m_AllStructuralFeatures second, exactly as both loops do today. Each constructor then only decides what qualifies as a part, which is the one thing that really differs between them.

I considered going further and chaining both public constructors to one private constructor that takes a sequence of parts. It is tempting, since the collection type creation is also written twice. But the pair constructor throws on a duplicate name or a null classifier, while the property constructor has no duplicate test and silently skips a property whose classifier is null. Folding them together means either applying the strict rules to reflected properties, which changes results for some types, or carrying a switch that says which rules apply. Neither is simpler than what is there.

For the same reason I leave the creation of CollectionTypeImpl in each constructor. It assigns a readonly field, so it cannot move into an ordinary method, and it has to run after the parts are in place. One repeated line with a clear ordering reason is a fair price.

While the property loop is open, I flatten it. Today it nests one condition inside another to reach the three statements. With a continue for properties typed as the tuple's own type, the classifier lookup and the null test sit at loop level. The self-type test still comes before the lookup, so GetClassifierByType is never asked about the tuple's own type from this loop, just as now. The propinfos local serves only the loop, so GetProperties can be called directly in the foreach; it is still evaluated once.

The example already in the comment makes a good check. With properties A of type int, B of the tuple's own type, C with no classifier and D of type string, assuming they are returned in that order, the present loop reads a count of 0 for A, skips B and C, and reads 1 for D. In the flattened loop A reaches AddPart with a count of 0, B hits the continue, C yields a null classifier and adds nothing, and D reaches AddPart with a count of 1. The comment stays true word for word.

ConformsTo has the same disease in smaller form. It copies this and CompareElement into two locals, runs an identical nullable replacement on each, then turns the boolean from IsSame into an if/else that returns true or false. I put the replacement in one private method, WithoutNullable, and return the IsSame result directly. The method returns its argument when the ObjectType is not nullable, and otherwise the type system's classifier for the parameter type.

Take a CompareElement whose ObjectType is int?. Today CompareRHS is replaced by the classifier for int, and the tuple is compared with that. With the new lines WithoutNullable(CompareElement) returns the same int classifier, and IsSame on the tuple's side receives it. If CompareElement is the tuple itself and its ObjectType is an ordinary class, neither side is replaced before or after, and IsSame is asked about the very same object.

The failure cases need care, since collapsing locals into one expression can shift them. A null CompareElement still fails when its ObjectType is read, now inside the helper. If the lookup for the left side gives null, the present code goes on to process the right side and only fails at the IsSame call. C# evaluates the receiver, then the argument, then makes the call, so the single expression fails at the same point. If the right side's lookup gives null, IsSame receives null in both versions. I add no guards here, because that would change behaviour nobody asked to change.

Around the code, two comments need attention. The header should say that AddPart is what keeps the two lists and the index in step, since that is where a reader will look for it. The ConformsTo comment keeps its meaning but is reworded to fit a single expression. Nothing public changes: both constructor signatures, ConformsTo and its parameter name stay as they are, and the two new methods are private.

Tests should pin the behaviour rather than the helpers. One builds a tuple from a type with a self-typed property between two mapped ones and checks that indexes run without a gap and that both lists hold the same parts in the same order. Another does so from pairs, and confirms that a null classifier still throws ArgumentException. For conformance, I want the tuple against itself, against a different classifier, against one with a nullable ObjectType, and against null, where the exception should remain what it is now.

@@ -1,10 +1,10 @@
 /*
  * Describes a tuple classifier, whose members are a fixed, ordered list of TupleParts. It can be
  * built from a CLR type's public properties or from a list of name/classifier pairs. Either way,
- * each part goes into both the feature list and the structural-feature list, with its index equal
- * to its position. The type has no supertypes, subtypes, constraints or tagged values, so type
- * tests reduce to identity through IsSame. The collection type is built only after the parts are
- * in place.
+ * AddPart puts each part into both the feature list and the structural-feature list, with its
+ * index equal to its position. The type has no supertypes, subtypes, constraints or tagged
+ * values, so type tests reduce to identity through IsSame. The collection type is built only
+ * after the parts are in place.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +31,17 @@
 		{
 			m_ObjectType = objectType;
 			m_TypeSystem = typeSystem;
-			PropertyInfo[] propinfos = objectType.GetProperties();
-			foreach (PropertyInfo p in propinfos)
+			foreach (PropertyInfo p in objectType.GetProperties())
 			{
 				// Properties typed as the tuple's own type are skipped, and so are properties with
 				// no classifier in the type system. Indexes count only the kept properties. For
 				// example, with properties A:int, B:self, C:unmapped and D:string, A gets index 0
 				// and D gets index 1.
-				if (p.PropertyType != objectType)
-				{
-					IClassifier c = typeSystem.GetClassifierByType(p.PropertyType);
-					if (c != null)
-					{
-						TuplePart part = new TuplePart(this, c, p.Name, m_AllStructuralFeatures.Count);
-						m_Features.Add(part);
-						m_AllStructuralFeatures.Add(part);
-					}
-				}
+				if (p.PropertyType == objectType)
+					continue;
+				IClassifier c = typeSystem.GetClassifierByType(p.PropertyType);
+				if (c != null)
+					AddPart(c, p.Name);
 			}
 			// This runs last and reads TypeSystem, so m_TypeSystem must already be assigned.
 			m_CollectionTypeInfo = new CollectionTypeImpl(this, TypeSystem);
@@ -72,11 +66,22 @@
 					throw new ArgumentException("Duplicate name specified in tuple: " + p.Name);
 				if (p.Classifier == null)
 					throw new ArgumentException("Classifier can't be null for part " + p.Name);
-				TuplePart part = new TuplePart(this, p.Classifier, p.Name, m_AllStructuralFeatures.Count);
-				m_Features.Add(part);
-				m_AllStructuralFeatures.Add(part);
+				AddPart(p.Classifier, p.Name);
 			}
 			m_CollectionTypeInfo = new CollectionTypeImpl(this, TypeSystem);
+		}
+
+		/// <summary>
+		/// Creates the next part and adds it to both feature lists. Only the constructors may call
+		/// this, because the parts are fixed once the collection type has been built.
+		/// </summary>
+		private void AddPart(IClassifier classifier, string name)
+		{
+			// The count is read before the part is added, so the index equals the part's position
+			// in m_AllStructuralFeatures.
+			TuplePart part = new TuplePart(this, classifier, name, m_AllStructuralFeatures.Count);
+			m_Features.Add(part);
+			m_AllStructuralFeatures.Add(part);
 		}
 
 		public IEcoTypeSystem TypeSystem
@@ -162,19 +167,10 @@
 
 		public bool ConformsTo(IClassifier CompareElement)
 		{
-			IClassifier CompareLHS = this;
-			IClassifier CompareRHS = CompareElement;
-			// If either side's ObjectType reports IsNullable, that side is replaced by the
-			// classifier for its parameter type, and then the two are compared with IsSame. A null
-			// CompareElement fails when its ObjectType is read.
-			if (CompareLHS.ObjectType.IsNullable())
-				CompareLHS = TypeSystem.GetClassifierByType(CompareLHS.ObjectType.GetNullableParameterType());
-			if (CompareRHS.ObjectType.IsNullable())
-				CompareRHS = TypeSystem.GetClassifierByType(CompareRHS.ObjectType.GetNullableParameterType());
-			if (CompareLHS.IsSame(CompareRHS))
-				return true;
-			else
-				return false;
+			// Each side is first replaced by its non-nullable counterpart, if it has a nullable
+			// ObjectType, and then the two are compared with IsSame. A null CompareElement fails
+			// when its ObjectType is read.
+			return WithoutNullable(this).IsSame(WithoutNullable(CompareElement));
 		}
 
 		public object ConvertAsObject(object value, IClassifier toType)
@@ -190,5 +186,17 @@
 			// value does not implement IConvertible.
 			return Convert.ChangeType(value, toType.ObjectType, System.Globalization.CultureInfo.CurrentCulture);
 		}
+
+		/// <summary>
+		/// Returns the classifier for the parameter type if the ObjectType of the given classifier
+		/// reports IsNullable, otherwise the given classifier itself.
+		/// </summary>
+		private IClassifier WithoutNullable(IClassifier classifier)
+		{
+			Type objectType = classifier.ObjectType;
+			if (!objectType.IsNullable())
+				return classifier;
+			return TypeSystem.GetClassifierByType(objectType.GetNullableParameterType());
+		}
 	}
 }
